After a re-check, the report says only "Checked again.", so a parent has to compare every word from memory to see what is different. Undo is just as silent. If a re-check breaks off midway, the words already stored have new marks while the report and session totals keep the old ones.

Make the status after a re-check or an undo say which words' marks changed, and how. After a re-check it should also name words that got no new verdict. When a re-check breaks off, show the marks stored so far, bring the totals in line, and say it did not finish.

The re-check stores verdicts one word at a time through `UpdateSubmissionReanalysisAsync`. It then reads the submissions back, recomputes the totals, refreshes the history flag, rebuilds the cards and sets `ReanalyseStatus` to "Checked again.". That text is the same whether every word flipped or none did. The information needed for something better exists for a moment, because the old cards are still in `WordCards` until `BuildWordCards` runs, but nobody looks at them.

The second weakness is in the failure path. The writes are separate awaited calls, and everything that reads them back sits after the loop in the same `try`. If a later write throws, control goes straight to the `catch`, which logs and says "The sheet could not be checked again.". That sentence is wrong once even one verdict is stored. The cards and totals are then stale, and `HasMarkingHistory` is not read again either, so undo may stay unavailable when it is most wanted.

Both problems are about the outcome of a re-check being told honestly, so I treat them as one piece of work. Before anything starts I take a copy of the cards. Afterwards I compare the rebuilt cards with that copy, and I keep track of which submissions have not yet been given a stored verdict. Those two facts are enough for the success text, the broken-off text and the undo text.

I compare cards and not submissions. The cards are what the parent actually reads, so a difference there is exactly a difference they would see. A submission could change in ways that leave the displayed status and mark alone, such as a new transcription, and calling that a changed mark would be misleading. `SubmissionId` ties an old card to its new one, which also keeps two cards with the same word text apart.

For each card I join `StatusText` and `MarkText` into one reading and trim the end, so a card without a mark reads as its status alone. One comparison then covers both kinds of change. Take a card for "ship" with status "Not quite" and mark "0%", which becomes "Right" and "100%". At present the parent sees "Checked again.". With the new lines they see "Checked again. 1 word changed: ship (Not quite 0% → Right 100%).". If nothing moved, the text is "Checked again. No marks changed.".

A long test could turn this into a paragraph, so the line names at most five words and counts the rest. With seven changes the sentence starts "7 words changed:", lists five of them and ends with "and 2 more". The total always comes first, so the cap never hides how much changed. Five is a judgement about a status line, nothing deeper, and the rebuilt cards still carry the full marking.

The words without a verdict need their own tracking. The assessment result drives the loop, so a word it does not mention is never written and silently keeps its earlier mark. I start `unmarked` as a copy of the submissions and remove each one after its write has succeeded. Whatever is left at the end is named after "Left as before:". Removing after the await matters, because a write that throws must not count as done. A second verdict for the same word does no harm, since removing something already gone has no effect.

The same list answers the question in the `catch`. If `unmarked` is as long as `submissions`, no write has succeeded, and the present message stays exactly as it is. That covers a failed download and a failed assessment. If it is shorter, something was stored and the report has to catch up. I prefer this to a separate flag, because a flag could drift from the list while the counts cannot.

Suppose ten words are submitted and the fifth write throws. At present four words have new marks in the store, the totals are the old ones, and the parent is told the sheet could not be checked. With the new lines `unmarked` holds six, the stored marks are read back, the totals are recomputed from all ten submissions, and the status begins "The check did not finish.". It then gives the changes and names five of the six untouched words, followed by "and 1 more".

I considered restoring the previous marking automatically on failure, since `RestorePreviousMarkingAsync` is right there for undo. I decide against it. It would be another write at a moment when writes are failing, and it would throw away verdicts that are probably good. Showing what is stored and refreshing the history state leaves that choice to the parent. An unknown history state still counts as history here, which suits this case, since at least one verdict has been written.

Catching up can fail too, most likely for the same reason as the original failure. It therefore runs behind its own `try`, logs its own warning and returns false, because an exception escaping from the `catch` would end the command with "Checking the sheet again…" still displayed. In that case I cannot say what changed, so the status asks the parent to open the report again. The `finally` block runs in every case, so the buttons recover as they do now.

The read-back steps move into `ShowStoredRecheckAsync` so that the finished and the broken-off paths share them. I keep their order: submissions, totals, history, cards, headline. Undo does not go through this method. It treats an unknown history state as none, and it does not write totals today, which I leave alone. It only needs the copy of the cards and the comparison, giving for example "The earlier marking is back. 1 word changed: ship (Right 100% → Not quite 0%).".

One edge I accept: if a reviewer overrides a mark while the re-check is running, that change would probably be listed along with the others. It is still a true difference from what was on screen at the start. Loading, the constructor and the delete and reassign methods that the report page calls keep their signatures. Any test that compares the status with exactly "Checked again." would need its expectation updated, and that still has to be checked.

Tests should pin four outcomes. One flipped word is named with both readings. An assessment that leaves out a word reports it under "Left as before:" and keeps its card unchanged. A sessions fake that throws on a later write yields new cards, recomputed totals and "The check did not finish.", whereas a throw on the first write keeps the old message and writes no totals. Undo after a re-check lists the same words with the arrows the other way round.

@@ -2,8 +2,9 @@
  * Loads one spelling session's report from a request: its submissions become word cards, and its
  * sheet photos are given signed URLs. Flags such as CanReanalyse and CanUndoReanalysis are
  * recomputed after each load or action. A re-check downloads the sheet photos, has them assessed
- * against the submitted words, writes the new verdicts and recomputes the session totals; an undo
- * restores the marking from before the last re-check. Sheet photos can be added; the session can
+ * against the submitted words, writes the new verdicts and recomputes the session totals, also when
+ * it breaks off after storing some of them; an undo restores the marking from before the last
+ * re-check. Both say which words' marks changed. Sheet photos can be added; the session can
  * be deleted together with its photos or moved to another reader, and success raises Deleted or
  * Reassigned.
  */
@@ -125,6 +126,77 @@
         }
     }
 
+    // A status line names at most this many words; the rest are only counted.
+    private const int MaxNamedWords = 5;
+
+    /// <summary>What a card says about its word: the status, then the mark if there is one.</summary>
+    private static string CardReading(SpellingDetailWordCard card) => $"{card.StatusText} {card.MarkText}".TrimEnd();
+
+    /// <summary>Example: seven words read "a, b, c, d, e and 2 more".</summary>
+    private static string NameWords(IReadOnlyList<string> words)
+    {
+        var named = string.Join(", ", words.Take(MaxNamedWords));
+        return words.Count > MaxNamedWords ? $"{named} and {words.Count - MaxNamedWords} more" : named;
+    }
+
+    /// <summary>Says which words' cards read differently now from those in <paramref name="before"/>, and how.</summary>
+    private string DescribeMarkChanges(IReadOnlyList<SpellingDetailWordCard> before)
+    {
+        var changes = new List<string>();
+        foreach (var card in WordCards)
+        {
+            // The cards are rebuilt after each marking; the submission id ties old and new together.
+            var earlier = before.FirstOrDefault(c => c.SubmissionId == card.SubmissionId);
+            if (earlier is null || CardReading(earlier) == CardReading(card)) continue;
+            changes.Add($"{card.WordText} ({CardReading(earlier)} → {CardReading(card)})");
+        }
+        return changes.Count switch
+        {
+            0 => "No marks changed.",
+            1 => $"1 word changed: {NameWords(changes)}.",
+            _ => $"{changes.Count} words changed: {NameWords(changes)}.",
+        };
+    }
+
+    /// <summary>The changes a re-check made, and the words it stored no new verdict for.</summary>
+    private string DescribeRecheck(IReadOnlyList<SpellingDetailWordCard> before, IEnumerable<string> unmarkedWords)
+    {
+        var changes = DescribeMarkChanges(before);
+        var kept = unmarkedWords.ToList();
+        return kept.Count == 0 ? changes : $"{changes} Left as before: {NameWords(kept)}.";
+    }
+
+    /// <summary>Recomputes the session totals from the stored marks and shows both.</summary>
+    private async Task ShowStoredRecheckAsync(SpellingSessionReportRequest request)
+    {
+        // Submissions are read again so the totals come from the stored marks, including any
+        // parent overrides.
+        _submissions = await _sessions.GetSubmissionsAsync(request.SessionId);
+        var outcomes = _submissions.Select(s => new SpellingWordOutcome(s.IsCorrect, s.CorrectnessMark, s.ParentOverrideMark)).ToList();
+        await _sessions.UpdateSessionTotalsAsync(request.SessionId, SpellingMarkFormat.OverallMark(outcomes),
+            outcomes.Count(o => o.IsCorrect == true));
+        // After a re-check, an unknown history state counts as having history, so undo stays
+        // possible.
+        HasMarkingHistory = await _sessions.HasMarkingHistoryAsync(request.SessionId) ?? true;
+        BuildWordCards();
+        ShowRecomputedHeadline();
+    }
+
+    /// <summary>Shows what a broken-off re-check has stored; false when that failed as well.</summary>
+    private async Task<bool> TryShowStoredRecheckAsync(SpellingSessionReportRequest request)
+    {
+        try
+        {
+            await ShowStoredRecheckAsync(request);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Showing the unfinished re-check of {SessionId} failed", request.SessionId);
+            return false;
+        }
+    }
+
     private void RecomputeCanReanalyse()
     {
         // Re-checking needs a configured assessor, at least one sheet and one submission, and no
@@ -147,6 +219,10 @@
     private async Task ReanalyseAsync()
     {
         if (_request is not { } request || _assessor is null || _submissions is not { Count: > 0 } submissions) return;
+        // The cards as shown now are compared with the new ones; a submission leaves the unmarked
+        // list once its new verdict is stored.
+        var before = WordCards.ToList();
+        var unmarked = submissions.ToList();
         IsReanalysing = true;
         ReanalyseStatus = "Checking the sheet again…";
         RecomputeCanReanalyse();
@@ -175,24 +251,22 @@
                 await _sessions.UpdateSubmissionReanalysisAsync(s.Id, verdict.IsCorrect, verdict.CorrectnessMark,
                     s.DurationMs, s.SpeechStartMs, s.SpeechEndMs, needsParentReview: verdict is not { Found: true, IsCorrect: not null },
                     feedback: verdict.Note, transcription: verdict.Transcription);
+                unmarked.Remove(s);
             }
-            // Submissions are read again so the totals come from the stored marks, including any
-            // parent overrides.
-            _submissions = await _sessions.GetSubmissionsAsync(request.SessionId);
-            var outcomes = _submissions.Select(s => new SpellingWordOutcome(s.IsCorrect, s.CorrectnessMark, s.ParentOverrideMark)).ToList();
-            await _sessions.UpdateSessionTotalsAsync(request.SessionId, SpellingMarkFormat.OverallMark(outcomes),
-                outcomes.Count(o => o.IsCorrect == true));
-            // After a re-check, an unknown history state counts as having history, so undo stays
-            // possible.
-            HasMarkingHistory = await _sessions.HasMarkingHistoryAsync(request.SessionId) ?? true;
-            BuildWordCards();
-            ShowRecomputedHeadline();
-            ReanalyseStatus = "Checked again.";
+            await ShowStoredRecheckAsync(request);
+            ReanalyseStatus = $"Checked again. {DescribeRecheck(before, unmarked.Select(s => s.WordText))}";
         }
         catch (Exception ex)
         {
             _logger.LogWarning(ex, "Re-checking spelling session {SessionId} failed", request.SessionId);
-            ReanalyseStatus = "The sheet could not be checked again.";
+            // With no verdict stored the report still holds; otherwise it has to catch up with the
+            // marks written before the failure.
+            if (unmarked.Count == submissions.Count)
+                ReanalyseStatus = "The sheet could not be checked again.";
+            else if (await TryShowStoredRecheckAsync(request))
+                ReanalyseStatus = $"The check did not finish. {DescribeRecheck(before, unmarked.Select(s => s.WordText))}";
+            else
+                ReanalyseStatus = "The check did not finish. Open the report again to see the current marks.";
         }
         finally
         {
@@ -251,6 +325,7 @@
     private async Task UndoReanalysisAsync()
     {
         if (_request is not { } request) return;
+        var before = WordCards.ToList();
         // The flag blocks re-check and delete while the old marking is restored.
         IsReanalysing = true;
         try
@@ -260,7 +335,7 @@
             HasMarkingHistory = await _sessions.HasMarkingHistoryAsync(request.SessionId) ?? false;
             BuildWordCards();
             ShowRecomputedHeadline();
-            ReanalyseStatus = "The earlier marking is back.";
+            ReanalyseStatus = $"The earlier marking is back. {DescribeMarkChanges(before)}";
         }
         catch (Exception ex)
         {
